Two material classes can be saved with the same name under different codes, and callers can only ask whether a code is taken. Let them also ask whether a name is already used by another row, so pick lists don't show indistinguishable entries. Saving itself should stay unrestricted.

The header comment says it plainly: callers can ask whether a code is taken before they add or update, because neither write method looks for duplicates. Nothing equivalent exists for the name. A material class is a code plus a name, and the name is most likely what people read when they pick one, so two rows both called 碳钢 under different codes are hard to tell apart. An editing page has no ready question to ask the service before it saves such a row.

I want a second check, IsExitMaterialClassName, beside the code check and with the same shape: the value, then the Id of the row being saved. Putting the rule inside AddMaterialClass and UpdateMaterialClass instead would make saves fail that succeed today, and existing data may already hold repeated names. Folding the name into IsExitMaterialClassCode would change its answer for current callers and leave them unable to tell which field clashes. A separate method leaves the decision to the caller, which is how the header already describes code checking.

Suppose row "7" has code "A1" and name 碳钢, and someone prepares row "8" with code "A2" and the same name. Today the code check has nothing to object to, since "A2" is free, and the repeated name goes unnoticed. With the new method, ("碳钢", "8") gives true. Asking ("碳钢", "7") gives false if no other row has that name, so a user changing only the remark on row "7" is not blocked by their own record. The Id matters for new rows too: a null there probably becomes a SQL comparison that matches nothing, so the caller should pass the Id it is about to save with. I state that in the comment on the method.

The header has to mention the name check, otherwise its summary is out of date. Whether names differing only in case or trailing spaces count as equal is probably up to the database collation, and I leave that alone. A test should add a row with a unique name, expect true for that name with a fresh Id and false with the row's own Id, then delete the row and expect false with the fresh Id. The existing tests already pin the first two cases for the code check, so the new ones can sit next to them. Pages that want the warning still have to call the method themselves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the HJGL_BS_MaterialClass table. It can fetch a row by Id, list rows
- * sorted by code, insert, update and delete rows, and check whether a code is already taken.
- * Callers can run IsExitMaterialClassCode before AddMaterialClass or UpdateMaterialClass, because
- * neither write method checks for duplicate codes itself.
+ * sorted by code, insert, update and delete rows, and check whether a code or a name is already
+ * taken. Callers can run IsExitMaterialClassCode and IsExitMaterialClassName before
+ * AddMaterialClass or UpdateMaterialClass, because neither write method checks for duplicate
+ * codes or names itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,5 +127,19 @@
         }
         #endregion
 
+        #region 判断名称是否存在
+        /// <summary>
+        /// 判断名称是否存在
+        /// </summary>
+        /// <param name="materialClassName">名称</param>
+        /// <param name="id">Id</param>
+        public static bool IsExitMaterialClassName(string materialClassName, string id)
+        {
+            // Pass the Id of the row about to be saved, for a new row as well; that row is skipped,
+            // so a record being edited does not clash with its own name.
+            return Funs.DB.HJGL_BS_MaterialClass.Any(x => x.MaterialClass == materialClassName && x.MaterialClassId != id);
+        }
+        #endregion
+
     }
 }
